A seat can let a night pass without choosing anyone, and its target is then negative. The skills do not cope with that. An attack on nobody comes back as AttackSuccess, a guard who protected nobody is told Peace, and the watch and role-check skills fail with an index error. A cast without a target should come back as Idle for all of these skills, both when it is cast and when the night is settled. Results for a cast on a real seat must stay as they are, and so must the results a seat may claim.

The watch skill already tells me how a night without a choice is recorded. It reports Acted only when the watched seat's entry in TargetIds is zero or more, so a negative entry is an expected value meaning that nobody was chosen. What the skills lack is the same understanding for their own caster: none of the four bodies I am looking at asks whether targetIndex is negative before using it.

The attack skill has only two answers. It returns AttackFail when HitBy finds a GUARDIAN1 cast on the target, and AttackSuccess in every other case. With targetIndex at -1 and no guard idling that night, HitBy has nothing to find and the hunter is credited with a successful attack on nobody. The guard skill has the same shape: it falls through to Peace, which tells the player that a protected seat had a quiet night when no seat was protected.

There is a less obvious variant too. HitBy probably matches on the recorded target number, so -1 as a target would match any other seat that also chose nobody. A hunter and a guard who both skip would then produce AttackFail, and a guard who skips alongside a skipping attacker would get BeAttacked. So the wrong answer is not even a stable one; it depends on who else stayed passive. I want that hazard written down beside HitBy, since its signature gives no hint of it.

The other two skills do not give a wrong answer, they throw. The watch reads seats[targetIndex] before it looks at anything else about the target, and the role check indexes Slots[targetIndex] directly in its switch. With -1 both end in an IndexOutOfRangeException. During settlement that probably interrupts the handling of the whole night, not just the one seat, which makes it the worse half of the problem.

As for the right answer, I considered giving each skill its own neutral value: AttackFail, NoActed, Peace. That does not hold up. AttackFail tells the hunter that the target was guarded, and Peace says something about a seat that was never picked. The role check has no neutral value at all, because Civilian would be a plain false statement about a role. Idle says exactly what happened, and it says it in the same way for every skill, so I use Idle throughout.

Where to put the check matters, because there are two ways in. Casting goes through CheckRangeOutcome, while settlement calls RollFearOutcome directly. CheckRangeOutcome only forwards to RollFearOutcome, so a check placed in the former would leave settlement broken. It has to sit in RollFearOutcome itself. I could turn that method into a concrete one in the base class and move the skill bodies behind a new abstract member, but that would break any subclass defined elsewhere. Leaving RollFearOutcome abstract and opening each affected override with a short question costs a few repeated lines and keeps the contract of the class intact.

The question itself goes into one small protected helper, IsTargetless, which is true for a negative index. The watch then uses it twice: once for its own target, and once for what the watched seat recorded, in place of the literal comparison with zero. That way the meaning of a negative target is stated in one place. I deliberately do not treat an index past the last seat as targetless. Such a number is a mistake by the caller, not a choice by a player, and turning it into Idle would hide it.

Two attack inputs show the difference. For RollFearOutcome(1, -1, 0) with no guard idling, the present lines give AttackSuccess; the new ones see that -1 is below zero and return Idle before HitBy runs. For RollFearOutcome(1, 3, 0) the check is false, and the same HitBy expression decides as today: AttackFail if seat 3 is guarded, AttackSuccess if it is not.

The watch needs a little more care since its return expression changes form. Take a caster with one recorded target, so step is 0, watching seat 4. If seat 4 recorded -1, today's condition fails at the last comparison and gives NoActed; in the new form the entry exists, is targetless, and also gives NoActed. If seat 4 recorded 3, both forms give Acted. If seat 4 has recorded nothing yet, its count of 0 is not above step, and both give NoActed.

One consequence deserves a comment in the class summary: a cast can now return a result that is not among the skill's Outcomes. I leave Outcomes alone, because that array feeds the choices a seat is offered when it claims a result, and adding Idle there would alter what players see. It still has to be checked that the code consuming a settled result accepts Idle from an attack or a guard and simply does nothing with it.

Tests should pin down Idle for a target of -1 on the attack, watch, role check and guard, through RollFearOutcome and at least once through CheckRangeOutcome. A case where a hunter and a guard both choose nobody is worth having, as it covers the accidental match. Alongside those, the watch should keep cases for a seat that recorded a target, one that recorded -1 and one that recorded nothing, so that the rewritten condition is held to its current answers.

@@ -5,6 +5,9 @@
     /// <summary>
     /// One night skill: the results a seat may claim for it (Outcomes) and the result a cast gets.
     /// A cast reads the room's cache after the caster's target is recorded for the night.
+    /// A seat may let the night pass without choosing anyone; its target is then negative and
+    /// the cast gives Idle, whatever the skill. Idle is not added to the skill's Outcomes for
+    /// that: those remain the results a seat may claim.
     /// </summary>
     public abstract class SkillOutcomeBase
     {
@@ -12,11 +15,25 @@
 
         public Enum_Skill.SkillResult CheckRangeOutcome(int casterIndex, int targetIndex, int roomId) => RollFearOutcome(casterIndex, targetIndex, roomId);
 
+        /// <summary>
+        /// The result of the cast. A skill that is aimed at a seat asks IsTargetless first and
+        /// gives Idle for such a cast; only after that may it look at the target.
+        /// </summary>
         public abstract Enum_Skill.SkillResult RollFearOutcome(int casterIndex, int targetIndex, int round);
+
+        /// <summary>
+        /// True when the target stands for "nobody chosen". An index past the last seat is not
+        /// covered: that is a caller's mistake, not a player's choice.
+        /// </summary>
+        protected static bool IsTargetless(int targetIndex)
+        {
+            return targetIndex < 0;
+        }
 
         /// <summary>
         /// True when another living seat aimed one of the given skills at the target in the
         /// caster's current night step (the last target the caster recorded).
+        /// The target must be a seat: a negative one would match the seats that chose nobody.
         /// </summary>
         protected static bool HitBy(int casterIndex, int targetIndex, params Enum_Skill.SkillActiveType[] skills)
         {
@@ -42,6 +59,10 @@
         public SkillResultTableHandler() { Outcomes = new[] { Enum_Skill.SkillResult.AttackSuccess, Enum_Skill.SkillResult.AttackFail }; }
         public override Enum_Skill.SkillResult RollFearOutcome(int casterIndex, int targetIndex, int round)
         {
+            // Nobody was attacked, so the attack neither succeeded nor met a guard.
+            if (IsTargetless(targetIndex))
+                return Enum_Skill.SkillResult.Idle;
+
             return HitBy(casterIndex, targetIndex, Enum_Skill.SkillActiveType.GUARDIAN1) ? Enum_Skill.SkillResult.AttackFail : Enum_Skill.SkillResult.AttackSuccess;
         }
     }
@@ -59,10 +80,18 @@
         public FightSkillRules() { Outcomes = new[] { Enum_Skill.SkillResult.Acted, Enum_Skill.SkillResult.NoActed }; }
         public override Enum_Skill.SkillResult RollFearOutcome(int casterIndex, int targetIndex, int round)
         {
+            // Nobody was watched, so there is no seat to read.
+            if (IsTargetless(targetIndex))
+                return Enum_Skill.SkillResult.Idle;
+
             PlayerState[] seats = NFPVERoom.Instance.Ins_Cache_Fight.Slots;
             int step = seats[casterIndex].TargetIds.Count - 1;
             PlayerState t = seats[targetIndex];
-            return step >= 0 && t.TargetIds.Count > step && t.TargetIds[step] >= 0 ? Enum_Skill.SkillResult.Acted : Enum_Skill.SkillResult.NoActed;
+            if (step < 0 || t.TargetIds.Count <= step)
+                return Enum_Skill.SkillResult.NoActed;
+
+            // The watched seat may have chosen nobody as well; that is recorded, but it is no act.
+            return IsTargetless(t.TargetIds[step]) ? Enum_Skill.SkillResult.NoActed : Enum_Skill.SkillResult.Acted;
         }
     }
 
@@ -75,6 +104,10 @@
         }
         public override Enum_Skill.SkillResult RollFearOutcome(int casterIndex, int targetIndex, int round)
         {
+            // Nobody was checked; Civilian would be a false statement about a role.
+            if (IsTargetless(targetIndex))
+                return Enum_Skill.SkillResult.Idle;
+
             switch (NFPVERoom.Instance.Ins_Cache_Fight.Slots[targetIndex].Role)
             {
                 case Enum_Role.RoleType.Seer: return Enum_Skill.SkillResult.Seer;
@@ -92,6 +125,10 @@
         public FightSkillHandler() { Outcomes = new[] { Enum_Skill.SkillResult.BeAttacked, Enum_Skill.SkillResult.Peace }; }
         public override Enum_Skill.SkillResult RollFearOutcome(int casterIndex, int targetIndex, int round)
         {
+            // Nobody was guarded, so there is no seat whose night could be called peaceful.
+            if (IsTargetless(targetIndex))
+                return Enum_Skill.SkillResult.Idle;
+
             return HitBy(casterIndex, targetIndex, Attacks) ? Enum_Skill.SkillResult.BeAttacked : Enum_Skill.SkillResult.Peace;
         }
     }
